A concatenated stream only works if every part is added before its first use. Add a part after a read, seek or length query and the answers disagree: the length ignores the new part, the position can throw, and a reader already at the end may skip the part altogether. Parts should be accepted at any time, including when the stream was first used with none. The length should grow, the position should stay put, and a reader waiting at the end, whether it read or seeked there, should get nothing until more data is added, then continue with it.

The stream takes its measurements exactly once. AnalyzeOnce sets the analyzed flag, picks parts[0] as the current part, then walks the list to fill pos with start offsets and to sum _Length. Every later call returns at the first line. The comment on the flag says so openly: parts added after that do not change Length or the start positions. AddStream, however, still accepts them without complaint.

That would be a tolerable restriction if late parts were ignored everywhere, but they are not. Read and the Position getter compare curpartnum with parts.Count, which is live, while pos and _Length are frozen. So the class half supports growth: the list knows about the new part and the measurements do not. That split is the cause of the stale length and the throwing position.

Take parts of 10 and 20 bytes, query Length, and get 30. Now add a part of 5. Length still says 30, yet a single Read asking for 40 bytes from the start returns 35, because the loop runs on into the third part. If the reader stops inside that third part, the Position getter evaluates pos[2] on a list with two entries and throws an ArgumentOutOfRangeException.

The other order is worse, because it loses data quietly. Read 40 bytes first and get 30; at that point curpartnum has gone to 2 while curpart still refers to the exhausted second part. Add the 5-byte part and read again: the current part is at its end, so curpartnum becomes 3, which is not below the new count of 3, and Read returns 0. The new part has been stepped over without one byte being delivered.

I could make AddStream throw once the stream has been used. That would be consistent, but it only turns the restriction into an exception, and the need is to let the list grow. I could also clear the flag in AddStream and measure everything again, but the present analysis resets curpartnum and curpart to the first part, so the reader would lose its place. Incremental measuring fits better, since pos already holds one entry per measured part and its count is precisely the index of the first unmeasured one.

So the analysis becomes a loop from pos.Count to parts.Count, run at the start of every operation that needs it. With nothing new it is a comparison and a null check, which is cheap enough to keep on each call. The name AnalyzeOnce stops being true, and as it is private I rename it to AnalyzeNewParts. AddStream itself stays a plain append, so a caller that adds everything up front gets the same measuring at the same moment as today.

The second half is an honest representation of being at the end. Today the end is curpartnum at or beyond the count, with curpart left pointing at some older part. I want curpart to be null there and curpartnum to be exactly the index the next added part will receive. Read then advances once when it runs out and its loop stops on the null, so repeated reads at the end no longer push curpartnum further. When a part turns up, the analysis sees the null and enters the part at that index.

Running the same example under the new lines: the 40-byte read returns 30 and leaves curpartnum at 2 with no current part. After the 5-byte part is added, Length gives 35, pos holds 0, 10 and 30, and Position gives 30, because the new part starts there and has been rewound to 0. The next Read delivers its 5 bytes, and the one after that returns 0 again.

Seek has to follow the same convention. When no part contains the offset, it falls out of its loop with curpartnum equal to the count but leaves curpart as it was. On a fresh stream with its first part at 0, seeking to 30 in the 10 and 20 case and then reading 5 bytes gives the first five bytes of the first part, while Position claims 30. Clearing curpart there makes such a read return 0, and it lets a later part be picked up from its beginning. The return value of 0 for that case is documented, so I leave it alone.

An empty stream is the natural extreme of this. At present the first length query indexes parts[0] on an empty list and throws. If parts may arrive at any time, none yet is a legitimate state, so Length and Position give 0 and Read returns 0. The first part added afterwards gets index 0 and is entered like any other late part. This is a visible change, but only where there was an exception before.

One existing detail needs care. On first use the current part is parts[0] at whatever position it already has; nothing rewinds it. Parts reached later are rewound. A caller may depend on that, so the shared helper that enters a part only rewinds once analyzed is set, and the analysis sets the flag last. The flag therefore stays, with a narrower meaning, and its comment must say that instead of the old restriction.

Failure while measuring also deserves a thought. The flag is currently set before any length is read, so if a part's Length throws, the next call carries on with half-filled numbers. In an incremental loop I read the length before recording anything, which means a failing part stays unmeasured and the same exception comes back on each use. For a stream whose arithmetic depends on every length, I prefer that to a wrong total.

Callers should need no change. FramePixelData creates one of these streams under the name chunks, and it probably adds all its parts before handing the stream on, which takes the same path as before. Nothing here makes it safe to add a part from another thread during a Read; the lists are unsynchronised today and remain so. Growth is meant to happen between calls.

Tests should pin the sequences rather than single calls: add after a length query, add after reading to the end, add after several empty reads at the end, and add after seeking to or past the end, each checking Length, Position and the bytes that follow. I also want an empty stream that receives its first part late, a late part of length zero followed by a real one, a late part that arrives with its own position not at 0, and a first part deliberately left off 0 before first use, to hold the old starting behaviour.

@@ -1,6 +1,7 @@
 /*
  * ConcatenatedStream shows a list of streams as one read-only, seekable stream. Their lengths and
- * start positions are worked out once, on first use.
+ * start positions are worked out once each, on the first use after they are added, so the list may
+ * still grow while the stream is being read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,35 +15,59 @@
 		private List<Stream> parts = new List<Stream>();
 		private List<Int64> pos = new List<Int64>();
 
+		/// <summary>
+		/// The part being read, or null when there is none left: Position is then Length, and
+		/// curpartnum is the index that the next added part will get.
+		/// </summary>
 		private Stream curpart;
 
+		/// <summary>
+		/// Adds a part behind those already there. This may happen at any time between other calls:
+		/// Length grows by the length of the part, Position stays as it is, and a reader that had
+		/// reached the end goes on with the first byte of the new part.
+		/// </summary>
 		internal void AddStream(Stream part)
 		{
 			parts.Add(part);
 		}
 
 		/// <summary>
-		/// Once set, later AddStream calls do not change Length or the start positions, so all
-		/// parts must be added before the first read, seek or length query.
+		/// Set by the first read, seek or length query. A first part that is there by then is read
+		/// from where it stands; every part the reader moves on to later is rewound to 0.
 		/// </summary>
 		private Boolean analyzed = false;
 		private int curpartnum;
 		private Int64 _Length;
 
-		private void AnalyzeOnce()
+		/// <summary>
+		/// Measures the parts added since the last call and, if the stream had run out of parts,
+		/// goes on with the first of them. Does nothing when no part is new.
+		/// </summary>
+		private void AnalyzeNewParts()
 		{
-			if (analyzed) return;
+			// pos has one entry per measured part, so its count is the index of the first new one.
+			for (int i = pos.Count; i < parts.Count; i++)
+			{
+				// Read the length first, so that nothing is recorded for a part if this fails.
+				Int64 partLength = parts[i].Length;
+
+				// _Length is the running total here, so pos holds each part's start, e.g.
+				// [0,10] for parts of length 10 and 20.
+				pos.Add(_Length);
+				_Length += partLength;
+			}
+
+			if (curpart == null) EnterPart();
 			analyzed = true;
-			curpartnum = 0;
-			curpart = parts[0];
-			_Length = 0;
-			foreach (Stream part in parts)
-			{
-				// Length returns the running total here, so pos holds each part's start, e.g.
-				// [0,10] for parts of length 10 and 20.
-				pos.Add(Length);
-				_Length += part.Length;
-			}
+		}
+
+		/// <summary>
+		/// Makes the part at curpartnum the current one, or none if there is no such part yet.
+		/// </summary>
+		private void EnterPart()
+		{
+			curpart = curpartnum < parts.Count ? parts[curpartnum] : null;
+			if (curpart != null && analyzed) curpart.Position = 0;
 		}
 
 		public override bool CanRead
@@ -69,7 +94,7 @@
 		{
 			get
 			{
-				AnalyzeOnce();
+				AnalyzeNewParts();
 				return _Length;
 			}
 		}
@@ -77,33 +102,32 @@
 		{
 			get
 			{
-				AnalyzeOnce();
-				if (curpartnum >= parts.Count) return this._Length;
+				AnalyzeNewParts();
+				if (curpart == null) return this._Length;
 				return pos[curpartnum] + curpart.Position;
 			}
 			set
 			{
-				AnalyzeOnce();
+				AnalyzeNewParts();
 				Seek(value, SeekOrigin.Begin);
 			}
 		}
 
 		/// <summary>
 		/// On reaching the end of a part, moves to the next one and rewinds it to 0; returns fewer
-		/// bytes than asked once the last part is used up.
+		/// bytes than asked once the last part is used up. A later call goes on with any part that
+		/// was added in the meantime.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			AnalyzeOnce();
+			AnalyzeNewParts();
 
 			int total = 0;
 
-			while (count > 0) {
+			while (count > 0 && curpart != null) {
 				if (curpart.Length == curpart.Position) {
 					curpartnum++;
-					if (curpartnum >= parts.Count) return total;
-					curpart = parts[curpartnum];
-					curpart.Position = 0;
+					EnterPart();
 					continue;
 				}
 
@@ -119,11 +143,11 @@
 		/// <summary>
 		/// Finds the part that contains the offset and seeks inside it: with parts of 10 and 20,
 		/// offset 15 lands at 5 in the second part. An offset at or past the end returns 0 and
-		/// leaves Position at Length.
+		/// leaves Position at Length, where Read returns 0 until another part is added.
 		/// </summary>
 		public override Int64 Seek(Int64 offset, SeekOrigin origin)
 		{
-			AnalyzeOnce();
+			AnalyzeNewParts();
 			Int64 p = 0;
 			curpartnum = 0;
 			foreach (Stream part in parts) {
@@ -135,6 +159,8 @@
 				curpartnum++;
 				p += part.Length;
 			}
+			// curpartnum is parts.Count here; without a current part, reading waits for the next one.
+			curpart = null;
 			return 0;
 		}
 
